Rules that pick by probability can return the same value many times in a row, so a heavily weighted powerup may appear back to back and the level feels monotonous. Config authors should be able to set an `AvoidRepeats` XML attribute on a probability config so that its previous value is not picked again while any other value has weight at that level. It must be off by default, and a reset should forget the previous value. For this to hold, a value with weight 0 must never be picked while another has weight; today a draw landing exactly on a boundary returns the first entry, even at weight 0.

The probability mode treats each pick as independent. `GetNext` passes the level and the rule name to `GetProbabilityByIndex` and returns whatever comes back, so nothing records what was returned the time before. With one dominant weight, long runs of the same value are the normal outcome. The powerup controller asks the selector for a name by floor index each time it wants one, so those runs probably reach the player directly as the same powerup over and over.

There is a trace of an earlier intention. `m_fLastRandomIdx` is a private float that starts at -1, goes back to -1 in `Reset` and is set to -1 again in `Clone`, but neither `GetNext` nor the draw consults it. It has the right lifetime for a memory of the previous pick, but an index is the wrong thing to remember, and a float is a poor type for one. I replace it with `m_sLastValue`, the string that was last handed out.

Remembering the value rather than the position matters in two cases. A config may list the same value twice, and an index would let the second entry repeat what the first one just returned. The entries can also be narrowed by available values, as `Initialize` allows for, and after that an old index may point at a different entry. A string stays meaningful in both cases, and every entry carrying it is held back together.

The behaviour has to be opt-in, because an existing config that relies on independent draws must keep its odds. So `AvoidRepeats` is a public bool marked as an XML attribute, false unless the config sets it. I also give it a `DefaultValue` of false, so the serializer leaves it out when it is off. If anything writes these configs back to XML, the output for existing rules then does not gain an attribute.

The obvious way to avoid a repeat is to draw again until the value differs, with a cap on attempts. I don't want that here: with a weight of 99 against 1, a handful of retries mostly hits the same value again, so the promise would fail exactly where runs are worst. Giving the previous value weight 0 and drawing once produces the same relative odds among the remaining values, and it cannot run out of attempts.

That approach depends on weight 0 really meaning never, and the present draw does not quite deliver that. Both bounds are strict, `fRand > fPos && fRand < fPos + fProbability`, and anything that matches no range falls through to the first entry. Take A with weight 0 and B with weight 3, and a draw of exactly 0. A fails because 0 is not greater than 0, B fails for the same reason since `fPos` is still 0, and A is returned despite having no weight.

Inner boundaries have the same hole. With A at 1 and B at 3, a draw of exactly 1 is not below A's upper bound and not above B's lower bound, so it matches nothing and goes to A. Here the result is merely skewed by a hair, but if A were the value being held back at weight 0, the fallback would bring it straight back. Such draws are rare, yet a rule that says not to repeat should not depend on luck.

So I let each range include its lower bound. The walk goes upwards, so any draw that reaches an entry has already passed the earlier weighted ranges; it is enough to ask that the entry has positive weight and that the draw lies below its upper bound. In the first example a draw of 0 now skips A and returns B. In the second, a draw of 1 returns B, while 0.5 still gives A and 2.5 still gives B.

The upper end needs care as well, because the draw is a float and can round up to the sum itself. Then no range matches. Instead of going back to the first entry, I take the last one with positive weight, which is the range the draw rounds out of. Only when nothing has any weight does the index remain 0, so an all-zero config still returns its first entry as it does now.

The draw exists twice today, once over the entries in `GetProbabilityByIndex` and once over a plain array in `GetProbabilityIndex`. Correcting both copies and adding the exclusion to one would leave two subtly different walks. I keep the array version as the only one and have `GetProbabilityByIndex` build its weights through a small private helper, `GetWeights`, which can also zero out one value. The sum and the rule-name key are the same as before, so ordinary draws keep their results. Any other code that calls the static method gets the corrected boundaries too, which I think is right.

With the flag on, `GetNext` asks for weights without the previous value. Suppose A is 1, B is 3, C is 1, and B came last. At present a draw of 2.5 out of 5 returns B again. Under the new rule the weights become 1, 0 and 1, the sum is 2, and a draw of 1.2 passes A, skips B and lands on C. With only A and B, both weighted, the picks alternate strictly whatever the weights are; that follows from the promise, and authors should know it.

Sometimes nothing else can be picked: a single entry, or a level where only the previous value has weight. Then the reduced array has no positive weight, and I fall back to the full weights and let the value repeat, because drawing a weightless entry would be worse. Null or empty entries still go to `GetProbabilityByIndex`, which returns null for them. An entry with no value at all returns null, which also stands for nothing remembered, so such an entry can repeat; I accept that for what is a config mistake.

The memory follows the mode's own lifecycle. `Initialize` and `Reset` clear it, so a new run starts free. `Clone` copies the flag, since it is configuration, but leaves the memory empty, matching how it restarts the old field at -1. The memory sits on the config object, so two configs under the same rule name do not constrain each other even though they draw with the same key.

Tests should switch the flag on with A at 1 and B at 99 and check over many picks that no two neighbours are equal, then that a lone entry keeps being returned. A list containing the same value twice plus one other should also never repeat. For zero weights, `GetProbabilityIndex` with 0 and 3 should always give 1, and with 0 and 0 should give 0. It is also worth checking that a clone keeps the flag, and that a config without the attribute loads with it off.

@@ -5,6 +5,8 @@
  * sequence mode cycles through one randomly chosen list, and the probability mode makes a weighted
  * draw using a generator that KeyBasedRandom keeps per rule name in a static dictionary, so rules
  * with the same name share random state across selectors. A null pick becomes "Default".
+ * A probability config with AvoidRepeats set does not return the same value twice in a row while
+ * another value has weight; each config remembers its own last value.
  */
 using UnityEngine;
 using System.Xml;
@@ -173,7 +175,18 @@
 	
 	public ProbabilityData[]	Probabilities;
 	
-	private float m_fLastRandomIdx = -1;
+	/// <summary>
+	/// When set, GetNext holds back the value it returned last, unless no other value has weight
+	/// at the current level. Off by default, and not written to XML while it is off.
+	/// </summary>
+	[XmlAttribute]
+	[System.ComponentModel.DefaultValue(false)]
+	public bool AvoidRepeats;
+	
+	/// <summary>
+	/// Last value picked while AvoidRepeats is set; null when there is nothing to hold back.
+	/// </summary>
+	private string m_sLastValue;
 
 	public string GetProbabilityByIndex(int iIdx, string sRandomKey)
 	{
@@ -182,63 +195,62 @@
 			return null;
 		}
 		
-		// Weighted draw: with weights A=1 and B=3 the sum is 4; a draw of 2.5 misses A's range
-		// (0,1), then fPos becomes 1 and it lands in B's range (1,4), so B is returned.
+		return Probabilities[GetProbabilityIndex(GetWeights(iIdx, null), sRandomKey)].Value;
+	}
+
+	/// <summary>
+	/// Weights of all entries at the given level, in entry order. Every entry holding
+	/// sExcludedValue weighs 0; null excludes nothing.
+	/// </summary>
+	float[] GetWeights(int iIdx, string sExcludedValue)
+	{
+		float[] vWeights = new float[Probabilities.Length];
+		for (int i = 0; i < Probabilities.Length; i++)
+		{
+			var pProbabilityData = Probabilities[i];
+			bool bExcluded = sExcludedValue != null && pProbabilityData.Value == sExcludedValue;
+			vWeights[i] = bExcluded ? 0 : pProbabilityData.GetProbability(iIdx);
+		}
+		return vWeights;
+	}
+
+	/// <summary>
+	/// Same weighted draw over a plain weight array, returning the chosen index.
+	/// </summary>
+	public static int GetProbabilityIndex(float[] fProbabilityArray,string sRandomKey)
+	{
 		float fProbabilitySum = 0;
-		for (int i = 0; i < Probabilities.Length; i++)
-		{
-			fProbabilitySum += Probabilities[i].GetProbability(iIdx);
-		}
-		
-		// This calls the static Random method of this class, which is keyed by rule name, not
-		// UnityEngine.Random.
+		for (int i = 0; i < fProbabilityArray.Length; i++)
+		{
+			fProbabilitySum += fProbabilityArray[i];
+		}
+		
 		float fRand = Random(0,fProbabilitySum,sRandomKey);
 		float fPos = 0;
-		for (int i = 0; i < Probabilities.Length; i++)
-		{
-			var pProbabilityData = Probabilities[i];
-			
-			float fProbability = pProbabilityData.GetProbability(iIdx);
-			
-			// The bounds are strict, so an entry with weight 0 never matches, and a draw exactly
-			// on a boundary matches nothing and falls through to the first entry.
-			if (fRand > fPos && fRand < fPos + fProbability)
-			{
-				return pProbabilityData.Value;
-			}
-			fPos += fProbability;
-		}
-		
-		//This shouldn't happen, but just in case
-		return Probabilities[0].Value;
-	}
-
-	/// <summary>
-	/// Same weighted draw over a plain weight array, returning the chosen index.
-	/// </summary>
-	public static int GetProbabilityIndex(float[] fProbabilityArray,string sRandomKey)
-	{
-		float fProbabilitySum = 0;
-		for (int i = 0; i < fProbabilityArray.Length; i++)
-		{
-			fProbabilitySum += fProbabilityArray[i];
-		}
-		
-		float fRand = Random(0,fProbabilitySum,sRandomKey);
-		float fPos = 0;
 		
 		for (int i = 0; i < fProbabilityArray.Length; i++)
 		{
 			float fProbability = fProbabilityArray[i];
 			
-			if (fRand > fPos && fRand < fPos + fProbability)
+			// Each range includes its lower bound: with weights 1 and 3, a draw of 0 or 0.5 gives
+			// index 0 and a draw of 1 or 2.5 gives index 1. An entry with weight 0 never matches.
+			if (fProbability > 0 && fRand < fPos + fProbability)
 			{
 				return i;
 			}
 			fPos += fProbability;
 		}
 		
-		//This shouldn't happen, but just in case
+		// The float draw can round up to the sum itself, which belongs to the last weighted entry.
+		for (int i = fProbabilityArray.Length - 1; i >= 0; i--)
+		{
+			if (fProbabilityArray[i] > 0)
+			{
+				return i;
+			}
+		}
+		
+		//No entry has any weight
 		return 0;
 	}
 	
@@ -268,12 +280,27 @@
 
 	public override string GetNext(int iCurrentLevel)
 	{
-		return GetProbabilityByIndex(iCurrentLevel, m_sName);
+		if(!AvoidRepeats || Probabilities == null || Probabilities.Length <= 0)
+		{
+			return GetProbabilityByIndex(iCurrentLevel, m_sName);
+		}
+		
+		float[] vWeights = GetWeights(iCurrentLevel, m_sLastValue);
+		if(!vWeights.Any(fWeight => fWeight > 0))
+		{
+			// Nothing but the last value can be picked at this level, so it may repeat.
+			vWeights = GetWeights(iCurrentLevel, null);
+		}
+		
+		m_sLastValue = Probabilities[GetProbabilityIndex(vWeights, m_sName)].Value;
+		return m_sLastValue;
 	}
 	
 	public override void Initialize(string sName,List<string> pAvailableValues)
 	{
 		base.Initialize(sName,pAvailableValues);
+		
+		m_sLastValue = null;
 		
 		if(pAvailableValues != null)
 		{
@@ -297,16 +324,17 @@
 	
 	public override void Reset()
 	{
-		m_fLastRandomIdx = -1;
+		m_sLastValue = null;
 	}
 	
 	public override SelectionModBase Clone()
 	{
+		// The clone keeps the setting but starts with no last value to hold back.
 		return new SelectionModeByProbability()
 		{
 			m_sName = m_sName,
 			Probabilities = (new List<ProbabilityData> (this.Probabilities)).ToArray(),
-			m_fLastRandomIdx = -1
+			AvoidRepeats = AvoidRepeats
 		};
 	}
 
